The service can stream a list of addressable LED colours, but there is no way to set a run of LEDs to one colour without first building an array that repeats that colour once per LED. Clearing a strip, or painting a segment a single colour, is the most common request. Every caller ends up allocating and filling such an array just to hand it over. I want a way to set a given number of LEDs, starting at a given index, to one colour. It should use the same chunked packets, go through the same queue and stop the same way on a failed send.

Today SetArgbColorsSequential queues one anonymous delegate that does all the work. When the queue runs it, the delegate reads colors.Length as the count and fills a 64-byte packet whose first two bytes are the general collection id and 20. It then loops: each pass takes at most 19 colours, writes the chunk size into byte 2, and writes the chunk's first LED index high byte first into bytes 3 and 4. The R, G and B of colors[i + sent] go from offset 5 onward. Each packet is sent with SendDataNoRead. A failed send logs through ErrorInformer and breaks out, so later chunks are never sent.

The only thing that ties this loop to an array is the three lines that read colors[i + sent] and the line that reads colors.Length. Everything else is index arithmetic and packet layout that a one-colour fill needs unchanged. That is why a fill should not be a second copy of the loop. Two copies of the 19-colour limit, the byte order of the index and the break-on-failure rule would drift apart the first time someone touches one of them.

The smallest helper I could write would have the new method build a Color[] of count copies and call SetArgbColorsSequential. That works, but it keeps the allocation the request is meant to remove; it only moves it out of the caller. Instead I pull the loop into a private factory, CreateArgbSendAction, that returns the queued delegate. It takes a Func<int, Color> giving the colour for position i and a Func<int> giving the count. Returning the delegate keeps the body where it already sits inside return delegate { ... }; so its lines need no re-indenting. SetArgbColorsSequential shrinks to one Enqueue with i => colors[i] and () => colors.Length. The new public SetArgbColorRange(Color color, ushort startIndex, int count) enqueues i => color and () => count.

I take the count as a function rather than an int on purpose. Today colors.Length is read only when the queued action runs. A null array therefore faults inside the queue worker, not in the caller's SetArgbColorsSequential call. If I passed colors.Length eagerly, the exception would move to the caller. That difference is not what this request is about, so the lazy Func<int> keeps it exactly as it is. Likewise i => colors[i] dereferences the array only inside the loop, just as before.

In the loop I read the colour once per LED into a local, ledColor, and write its R, G and B into the same three offsets. For the array path this calls colors[i + sent] once instead of three times, with the same values. For the fill path it returns the captured colour every time. The chunk size, the index bytes, the SendDataNoRead call, the error text and the break are untouched, so a failed send still abandons the remaining chunks in both paths.

Take SetArgbColorRange(Color.Red, 100, 45). The loop sends three packets with chunk sizes 19, 19 and 7. Their index bytes are 0x00 0x64, 0x00 0x77 and 0x00 0x8A, that is 100, 119 and 138, matching the example the existing comment already gives. Every colour triple is 255, 0, 0. The same result today needs the caller to allocate a Color[45] and fill it before calling SetArgbColorsSequential(colors, 100), and those packets are byte for byte the same.

For edge cases, a count of 0 queues an action whose while condition is false at once, so nothing is sent, the same as an empty array today. A negative count would do the same silently, but it is always a caller mistake. So SetArgbColorRange throws ArgumentOutOfRangeException at call time, and nothing is queued. I do not add a bound on startIndex + count past 65535. The array path has never had one, and the index bytes would wrap the same way in both paths; adding a check only on the new method would make the two disagree. The packet buffer is still reused across chunks, so bytes past a short final chunk keep the previous chunk's values. That is the existing behaviour, and the chunk size in byte 2 still tells the device where the data ends.

Nothing else needs to change. SetRGB and GetRGB do not touch this path, and SetArgbColorsSequential keeps its name and signature, so existing calls compile and send the same packets. The file's header comment says addressable colours are streamed in chunked packets. I extend it to mention that a run of LEDs can also be set to one colour, so the summary stays accurate.

A test should pin down that SetArgbColorRange(c, s, n) produces the same sequence of packets as SetArgbColorsSequential with an array of n copies of c, for n = 0, 1, 19, 20 and 45. That covers the exact chunk boundary at 19 and the spill into a second packet at 20. It should check that a failed send during the second chunk stops a fill of 45 before the third packet, and that a negative count throws without enqueuing anything. It should also check that SetArgbColorsSequential with a null array still enqueues and only faults when the action runs.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads a device's LED colours through the DAO's queue. Single RGB requests store the
  * colour taken from the reply in device.RGB, while addressable colours are streamed in chunked
- * packets without reading replies.
+ * packets without reading replies. A run of addressable LEDs can also be set to one colour, sent
+ * in the same chunked packets.
  */
 using System;
 using QuavaVex.Services.DAO;
@@ -49,9 +50,26 @@
 
 	public void SetArgbColorsSequential(Color[] colors, ushort startIndex)
 	{
-		DAO.queue.Enqueue(delegate
+		DAO.queue.Enqueue(CreateArgbSendAction(i => colors[i], () => colors.Length, startIndex));
+	}
+
+	// Sets count LEDs from startIndex onwards to one colour, sent in the same chunked packets as
+	// SetArgbColorsSequential, so the caller need not build an array of identical colours.
+	public void SetArgbColorRange(Color color, ushort startIndex, int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count", "The number of LEDs cannot be negative.");
+		DAO.queue.Enqueue(CreateArgbSendAction(i => color, () => count, startIndex));
+	}
+
+	// Builds the queued action that streams colours to the LEDs from startIndex onwards. The colour
+	// for the LED at startIndex + i comes from colorAt(i), and the count is read only when the
+	// action runs.
+	private Action CreateArgbSendAction(Func<int, Color> colorAt, Func<int> countOf, ushort startIndex)
+	{
+		return delegate
 		{
-			int count = colors.Length;
+			int count = countOf();
 			int sent = 0;
 			byte[] packet = new byte[64];
 			packet[0] = (byte)DeviceCollection.General;
@@ -69,9 +87,10 @@
 				packet[4] = (byte)((startIndex + sent) & 0xFF);
 				for (int i = 0; i < chunkSize; i++)
 				{
-					packet[5 + i * 3] = colors[i + sent].R;
-					packet[6 + i * 3] = colors[i + sent].G;
-					packet[7 + i * 3] = colors[i + sent].B;
+					Color ledColor = colorAt(i + sent);
+					packet[5 + i * 3] = ledColor.R;
+					packet[6 + i * 3] = ledColor.G;
+					packet[7 + i * 3] = ledColor.B;
 				}
 				if (!DAO.SendDataNoRead(packet))
 				{
@@ -81,6 +100,6 @@
 				}
 				sent += chunkSize;
 			}
-		});
+		};
 	}
 }
